The rolling box's movement code uses a few long-winded hand-written patterns that hide simple rules. The check for whether the target tile is blocked is a nested loop with a flag, `continue` and `break`. The same right-angle rounding formula is written out three times. The roll loop ends on an exact float comparison with 1. The smash event is raised through a manual null check. I want each of these written in the plain idiom that states the rule directly. Every outcome must stay the same: blocked, turned and moved results, snapping, loop length and smash timing.

TryMoveTo decides whether the box may enter toPos. The target is blocked if it lies outside the room. Inside the room, it is blocked if some object other than the box itself reports BlocksMovementFor and has no Health component. Today this rule is built from a `blocked = false` flag, an if/else on GetIsInBounds, and a foreach with two `continue`s, one nested `if`, and a `break`. The rule is three conditions joined by "and", plus one "or", but a reader has to trace control flow to recover it. A comment even has to sit inside the nesting to explain the Health exception.

System.Linq is already imported and objectsAtPos is iterated with foreach, so it is probably a generic enumerable of grid objects. That means the loop can become a single `Any` predicate. I would write `blocked` as "not in bounds, or any object at the position that is not the box, blocks movement for the box, and has no Health". Short-circuiting keeps the old behaviour. When the tile is out of bounds, `||` never evaluates `Any`, just as the old else branch never ran the loop. `Any` stops at the first match, just as the `break` did.

The Health test keeps the Unity object-to-bool conversion the original used, now negated as `!g.GetComponent<Health>()`. GetGridObjectsAtPos is still called before the check, as it is now, so nothing about query order changes. The comment moves above the expression and also mentions the out-of-bounds case.

I considered pulling the predicate into a separate named method. But the rule is short once it is an expression, and the reversal branch right below it reads naturally next to it. An inline expression keeps the change small. Take the test case of a box at (1, 2) asked to roll to (2, 2), which expects Turned. Under the old loop, a bare blocker at (2, 2) sets the flag and breaks. Under the new expression, `Any` returns true for that same object. Either way the box reverses, makes its one retry through `_reversing`, and returns Turned. A blocker with Health at (2, 2) gives false in both versions, and the result is Moved.

In AnimateMoveTo, the three lines `euler.x = Mathf.Round(euler.x / 90f) * 90f` and their y and z twins repeat one formula. I would give that formula a name: a small static helper that rounds an angle to the nearest multiple of 90. The snapped Euler vector is then built from three calls to it. The results are identical. For example, 89.7 divides to about 0.997, rounds to 1, and gives 90 in both versions. A half-way value such as 315 divides to 3.5, and Mathf.Round treats it the same whether it is called inline or in the helper. The existing comment about snapping stays true and stays where it is.

The roll loop runs `while (t != 1 && !emergencyStop)`. Comparing a float for exact equality looks like a bug even though it is safe here, because `Mathf.Min(..., 1f)` clamps t to exactly 1. Writing `t < 1f` states the intent and gives the same iteration count. Suppose t is 0.98 and the step is 0.05. The Min yields 1, and both conditions end the loop after that frame. With t at 0.5 and the same step, both conditions continue. The threshold checks inside the loop use t unchanged, so the swap and the smash fire on the same frames as before.

Smash raises onSmash behind an `if (onSmash != null)` block. The null-conditional `onSmash?.Invoke()` is the standard way to raise an event. It also reads the delegate only once. The event's name and its SmashHandler type stay as they are. Callers subscribe with `movement.onSmash += OnSmash`, and that keeps working unchanged.

Nothing public changes. TryMoveTo's signature and return values are untouched, and so is the event. The only new member is a private static helper. A test should confirm that a move into a Health-carrying blocker still returns Moved. It should confirm that a bare blocker, or an out-of-bounds target, still returns Turned. It should also confirm that a box blocked on both sides stays put and returns Turned without recursing further.

@@ -67,35 +67,13 @@
 		}
 
 		var objectsAtPos = gridObject.room.GetGridObjectsAtPos(toPos);
-		bool blocked = false;
-
-		if (!gridObject.room.GetIsInBounds(toPos))
-		{
-			blocked = true;
-		}
-		else
-		{
-			foreach (var g in objectsAtPos)
-			{
-				if (g == gridObject)
-				{
-					continue;
-				}
-
-				if (g.BlocksMovementFor(gridObject))
-				{
-					// A blocking object with a Health component does not stop the box; only
-					// blockers without one do.
-					if (g.GetComponent<Health>())
-					{
-						continue;
-					}
-
-					blocked = true;
-					break;
-				}
-			}
-		}
+
+		// Leaving the room always blocks. Inside it, the box itself and any blocker that carries a
+		// Health component are ignored; only blockers without one stop the box.
+		bool blocked = !gridObject.room.GetIsInBounds(toPos)
+			|| objectsAtPos.Any(g => g != gridObject
+				&& g.BlocksMovementFor(gridObject)
+				&& !g.GetComponent<Health>());
 
 		if (blocked)
 		{
@@ -140,12 +118,13 @@
 		var rotationAxis = Vector3.Cross(dir, Vector3.down);
 		var startRot = BoxPivotTransform.rotation;
 
-		var euler = startRot.eulerAngles;
+		var startEuler = startRot.eulerAngles;
 		// Snapping each Euler angle to the nearest multiple of 90, so 89.7 becomes 90, keeps small
 		// interpolation errors from accumulating over many rolls.
-		euler.x = Mathf.Round(euler.x / 90f) * 90f;
-		euler.y = Mathf.Round(euler.y / 90f) * 90f;
-		euler.z = Mathf.Round(euler.z / 90f) * 90f;
+		var euler = new Vector3(
+			SnapToRightAngle(startEuler.x),
+			SnapToRightAngle(startEuler.y),
+			SnapToRightAngle(startEuler.z));
 
 		var endRot = Quaternion.Euler(euler) * Quaternion.AngleAxis(90f, rotationAxis);
 
@@ -155,7 +134,7 @@
 
 		BoxTransform.position = transform.position + new Vector3(0, 0.5f, 0);
 
-		while (t != 1 && !emergencyStop)
+		while (t < 1f && !emergencyStop)
 		{
 			t = Mathf.Min(t + Time.deltaTime / AnimateMoveDuration, 1f);
 
@@ -200,10 +179,15 @@
 
 	private void Smash()
 	{
-		if (onSmash != null)
-		{
-			onSmash();
-		}
+		onSmash?.Invoke();
+	}
+
+	/// <summary>
+	/// Rounds an angle in degrees to the nearest multiple of 90.
+	/// </summary>
+	private static float SnapToRightAngle(float angle)
+	{
+		return Mathf.Round(angle / 90f) * 90f;
 	}
 
 	#endregion
